When an admin edits a poll, the saved vote counts stay tied to line position. Deleting a middle option, inserting one above others, or changing the order leaves counts beside the wrong options, so the poll then shows results nobody voted for. Counts should stay with their option when its line moves. An option that is merely reworded on its own line should keep its votes as it does today, a newly added option should start at 0, and a removed option's votes should go with it. No old count may end up on two options.

Button1_Click saves the title and the options first, and only then reads votenum back and reshapes it. The reshaping loop looks at nothing but the index: new line i receives oldnum[i] when that exists and "0" when it does not. That keeps the number of counts equal to the number of options, but it never asks which option a count was cast for.

This is right only while the admin appends lines at the end, cuts them from the end, or rewords them in place. Take stored options "A|B|C" with counts "3|5|7" and let the admin delete the middle line. The new options are "A|C", and the present loop writes "3|5". C now carries the five votes that belonged to B, and its own seven are gone. If the admin puts C first instead, giving "C|A|B", the loop writes "3|5|7" unchanged, so all three options carry a wrong number.

To do better, the handler has to know the old option texts, and at the moment it reads votenum they are already overwritten, because the options are updated just before. So the old options and the old counts have to be read together, ahead of that update. I do this on the connection that has just been opened, with one select for both columns, and close the reader before the next command runs on the same connection.

The matching itself goes in two passes in a private method, CarryCounts. The first pass gives each new option the count of the first old option with the same text that has not been claimed yet. The second pass deals with new options that found no equal: each takes the count from its own line if the old option there is still unclaimed, and otherwise starts at "0".

Matching by text alone would be simpler, but it would break something that works now. Correcting a typo in an option changes its text, and a pure text match would see one option removed and another added, wiping the votes. With "A|B|C" edited to "A|B2|C", the present loop keeps "3|5|7", and the second pass keeps it too, since line two of the old list is unclaimed after A and C are matched.

For the two failing examples the new result is what the admin expects. "A|C" gives "3|7", because C finds its own old entry in the first pass and B's five votes leave with B. "C|A|B" gives "7|3|5". Inserting X at the top, "X|A|B|C", gives "0|3|5|7": X finds no equal, and the old first line is already claimed by A, so X starts from zero instead of inheriting three votes.

The claimed marks matter for two reasons. They stop the second pass from handing out a count that has already moved elsewhere, and they keep polls with repeated option texts sane. Two identical lines are paired in order, first with first and second with second, so saving such a list untouched returns the counts in the order they had. No old count can reach two new options.

I compare trimmed texts. A stray space at the end of a line is invisible in the text box, and it should not turn a moved option into an unknown one. It also helps if stored options happen to hold a leftover carriage return, which is possible if another page that writes them treats line breaks differently; I would still have to check that. Only the comparison trims; the saved option text is exactly what it was before.

Odd stored data should go on behaving sensibly. If votenum has fewer entries than there are old options, the missing ones count as "0", as now. If votenum is null or empty, splitting it still gives one empty entry, and the first old option passes that entry on just as the present loop does. One case does differ: if votenum has more entries than there were options, an appended option no longer picks up such a leftover number but begins at "0". That follows from the aim, since a count without an option belongs to nobody.

One ambiguity cannot be resolved from the text. When the admin replaces B with a wholly different option on the same line, the code sees the same thing as a rewording, and the new option inherits B's count. That is today's behaviour, and I prefer it to discarding votes over a spelling fix. Likewise, deleting one line and rewording the one below it in a single save can hand the reworded option the deleted line's count. Saving in two steps avoids that, and the comment above the method states the rule.

The stored format does not change: votenum is still joined with '|', one count per option, in option order, so pages that read it by position should keep working. The read now happens slightly earlier than before, which widens a little the gap in which a vote cast during the save would be overwritten. That gap exists today as well, and closing it is a separate matter. The opening comment of the file says counts are kept by position, so it has to be reworded too.

Tests should pin down the counts for a fixed start of "A|B|C" with "3|5|7": deletion in the middle, reordering, insertion at the top, rewording in place, appending at the end and saving without any change. I would add a list with two equal options, a votenum shorter than the options, and an empty votenum. A second save straight after the first should leave the counts alone, which also confirms that each save starts from what is stored.

@@ -2,7 +2,8 @@
  * Lets a logged-in admin edit one poll, named by the voteid query value. On the first request
  * bindto loads its title, its options one per line and its recommended flag, and Button1 writes
  * them back. After saving the options, Button1 reshapes votenum so it holds exactly one count per
- * option, keeping existing counts by position.
+ * option. A count follows the text of its option when lines are moved, inserted or removed, and
+ * an option reworded on its own line keeps the count of that line.
  */
 using System;
 using System.Web;
@@ -95,6 +96,8 @@
 		{
 				int voteid=Convert.ToInt32(Request.QueryString["voteid"].Trim());
 			string vote;
+			string oldvote="";
+			string oldnum="";
 			// Line breaks are normalised to \n before becoming '|', so "A\r\nB\r\nC" gives
 			// "A|B|C". A trailing line break adds an empty final option.
 			vote=txtvote.Text.Replace("\r\n","\n").Replace("\n","|");
@@ -103,21 +106,28 @@
 			
 			OleDbConnection myConnection = new OleDbConnection(conn);
 			myConnection.Open();
-			OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
+			// The old options are needed to match the counts, so they must be read before the
+			// update below overwrites them.
+			OleDbCommand myCommand = new OleDbCommand("select vote,votenum from vote where voteid=?", myConnection);
+			myCommand.Parameters.Add("@voteid", OleDbType.Integer).Value = voteid;
+			OleDbDataReader dr = myCommand.ExecuteReader();
+			if(dr.Read())
+			{
+				oldvote=dr["vote"].ToString();
+				oldnum=dr["votenum"].ToString();
+			}
+			dr.Close();
+
+			myCommand = new OleDbCommand(sql, myConnection);
 			// OleDb binds '?' placeholders by position, not by name, so the parameters must be
 			// added in the order the placeholders appear.
 			myCommand.Parameters.Add("@votetitle", OleDbType.VarWChar).Value = txttitle.Text;
 			myCommand.Parameters.Add("@vote", OleDbType.LongVarWChar).Value = vote;
 			myCommand.ExecuteNonQuery();
-			// 每个选项一个票数：原有位置的保留，新加的为0
-			myCommand = new OleDbCommand("select votenum from vote where voteid=?", myConnection);
-			myCommand.Parameters.Add("@voteid", OleDbType.Integer).Value = voteid;
-			string[] oldnum=Convert.ToString(myCommand.ExecuteScalar()).Split('|');
-			// With old counts "3|5" and three options now, the result is "3|5|0"; cutting back to
-			// one option gives "3".
-			string[] votenum=new string[vote.Split('|').Length];
-			for(int i=0;i<votenum.Length;i++)
-				votenum[i]=i<oldnum.Length?oldnum[i]:"0";
+			// 每个选项一个票数：票数跟随原选项，新加的为0
+			// With old options "A|B|C" and counts "3|5|7", saving "A|C" gives "3|7" and saving
+			// "C|A|B" gives "7|3|5".
+			string[] votenum=CarryCounts(oldvote.Split('|'),oldnum.Split('|'),vote.Split('|'));
 			myCommand = new OleDbCommand("update vote set votenum=? where voteid=?", myConnection);
 			myCommand.Parameters.Add("@votenum", OleDbType.VarWChar).Value = String.Join("|",votenum);
 			myCommand.Parameters.Add("@voteid", OleDbType.Integer).Value = voteid;
@@ -127,6 +137,43 @@
 			// The alert script is written into the response, and the page then renders as usual.
 			Response.Write("<script>alert('公告成功更新');</script>");;
 			
+		}
+
+		// Returns one count per new option. An option with the same text as an old one takes that
+		// count, wherever its line is now. Any other option is taken for a rewording of the old
+		// option on the same line, unless that one was matched elsewhere; then it is new and
+		// starts at 0.
+		private string[] CarryCounts(string[] oldvote, string[] oldnum, string[] newvote)
+		{
+			string[] votenum=new string[newvote.Length];
+			// Marks the old options whose count is taken, so that no count is given out twice.
+			// It also pairs options with equal texts in their order.
+			bool[] used=new bool[oldvote.Length];
+
+			for(int i=0;i<newvote.Length;i++)
+			{
+				for(int j=0;j<oldvote.Length;j++)
+				{
+					if(!used[j] && newvote[i].Trim()==oldvote[j].Trim())
+					{
+						votenum[i]=j<oldnum.Length?oldnum[j]:"0";
+						used[j]=true;
+						break;
+					}
+				}
+			}
+
+			// This needs its own loop: only now is it known which old options are left over.
+			for(int i=0;i<newvote.Length;i++)
+			{
+				if(votenum[i]!=null)
+					continue;
+				if(i<oldvote.Length && !used[i] && i<oldnum.Length)
+					votenum[i]=oldnum[i];
+				else
+					votenum[i]="0";
+			}
+			return votenum;
 		}
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
